The INSERT and UPDATE statements for UseInfo each spell out the full column list by hand. The same names also appear as @-placeholders, and UseId is repeated as the key in UPDATE and DELETE. Adding or renaming a column means editing several long string literals. If one is missed, the statements silently disagree. The column set should be written down once, with the write statements following from it. The SQL text sent to the database and the results of Add, Update and Delete must stay exactly as they are today.

Today Add, Update and Delete each pass a hand-written literal to SqlFilter.Execute. The INSERT names nine columns twice: once in the column list and once as Dapper placeholders (@UseId, @DirectShareId, and so on up to @CreatTime). The UPDATE names the eight non-key columns as "Column = @Column" pairs and closes with "WHERE UseId = @UseId". The DELETE repeats the table name and the key once more. So the table name appears three times, the key column six times counting placeholders, and each data column four times. Nothing ties these together. A column added to the INSERT but forgotten in the UPDATE would still compile and run, and updates would quietly stop writing that field.

I want the column set declared once at the top of the class: a TableName constant, a KeyColumn constant and a DataColumns array holding the eight non-key columns in their current order. The three statements are then built from those once, into static readonly strings. InsertSql joins the key followed by the data columns, both plain and prefixed with "@". UpdateSql joins the data columns as "c = @c" and appends the key in the WHERE clause. DeleteSql formats the key into its WHERE clause. Add, Update and Delete then pass these strings to SqlFilter.Execute with the same model or anonymous object as now. Their return values and the Update comment about returning false when no row matches stay true.

I build the strings once in static fields rather than on every call. The statements never vary per call, and it keeps each write method a single line as it is now. I could also reflect over Model.UseInfo's properties to get the column list. But that would bind the SQL to whatever properties the model happens to grow, possibly including ones with no column. An explicit array keeps the table's shape visible and under control. The SqlFilter-based reads chain one Add per filter argument, each with its own parameter, so they don't gain from the array, and I leave them alone.

The one subtle point is static initialisation order. C# runs static field initialisers in textual order, so DataColumns must be declared before InsertSql and UpdateSql. Otherwise BuildInsertSql would see a null array and the type initialiser would throw. The constants are compile-time values and are safe anywhere. I also keep the separators exactly ", " and " = @" so the produced text is byte-for-byte what the literals say today.

For the INSERT, the current literal is "INSERT INTO UseInfo (UseId, DirectShareId, Priority, TargetName, EditFormId, ViewFormId, Remark, CreatId, CreatTime) VALUES (@UseId, @DirectShareId, @Priority, @TargetName, @EditFormId, @ViewFormId, @Remark, @CreatId, @CreatTime)". The built string puts the key in front of the eight data columns, yielding the same nine names in the same order with the same placeholders. So the text is identical. For the DELETE, string.Format("DELETE FROM {0} WHERE {1} = @{1}", "UseInfo", "UseId") gives "DELETE FROM UseInfo WHERE UseId = @UseId", exactly the present literal. Dapper still binds @UseId from the anonymous object.

For the UPDATE, the SET clause becomes "DirectShareId = @DirectShareId, Priority = @Priority, TargetName = @TargetName, EditFormId = @EditFormId, ViewFormId = @ViewFormId, Remark = @Remark, CreatId = @CreatId, CreatTime = @CreatTime" followed by " WHERE UseId = @UseId". Again this is the same as today. Callers see no difference: same SQL, same parameters, same boolean results.

A test should pin the three generated strings against the old literals, so any later reordering or typo in DataColumns fails loudly rather than producing a subtly different statement. Beyond that, an Add followed by Update and Delete on one UseId should still report true each time. An Update or Delete for an unknown UseId should still report false. Because Dapper matches placeholders to model properties by name, any future column listed in DataColumns also needs a matching property on Model.UseInfo. The array makes that pairing easy to check in one place.

@@ -17,6 +17,35 @@
     /// </summary>
     public class UseInfo : IUseInfo
     {
+        // The UseInfo column set is written down once here and the write statements are built
+        // from it, so a new column only has to be listed in one place. DataColumns must stay
+        // above the statement fields, because static initialisers run in textual order.
+        private const string TableName = "UseInfo";
+        private const string KeyColumn = "UseId";
+
+        private static readonly string[] DataColumns =
+        {
+            "DirectShareId", "Priority", "TargetName", "EditFormId", "ViewFormId", "Remark", "CreatId", "CreatTime"
+        };
+
+        private static readonly string InsertSql = BuildInsertSql();
+        private static readonly string UpdateSql = BuildUpdateSql();
+        private static readonly string DeleteSql = string.Format("DELETE FROM {0} WHERE {1} = @{1}", TableName, KeyColumn);
+
+        private static string BuildInsertSql()
+        {
+            var columns = new[] { KeyColumn }.Concat(DataColumns).ToList();
+            return string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableName,
+                string.Join(", ", columns), string.Join(", ", columns.Select(c => "@" + c)));
+        }
+
+        private static string BuildUpdateSql()
+        {
+            // Every data column is overwritten; only the key is left out of SET and used in WHERE.
+            return string.Format("UPDATE {0} SET {1} WHERE {2} = @{2}", TableName,
+                string.Join(", ", DataColumns.Select(c => c + " = @" + c)), KeyColumn);
+        }
+
         public bool Exists(Guid UseId, Guid? DirectShareId, string TargetName, DateTime? CreatTime)
         {
             // UseId is not nullable, so its condition is always added; the other filters apply
@@ -26,19 +55,19 @@
 
         public bool Add(Model.UseInfo model)
         {
-            return SqlFilter.Execute("INSERT INTO UseInfo (UseId, DirectShareId, Priority, TargetName, EditFormId, ViewFormId, Remark, CreatId, CreatTime) VALUES (@UseId, @DirectShareId, @Priority, @TargetName, @EditFormId, @ViewFormId, @Remark, @CreatId, @CreatTime)", model);
+            return SqlFilter.Execute(InsertSql, model);
         }
 
         public bool Update(Model.UseInfo model)
         {
             // All columns except the key are overwritten. It returns false when no row has this
             // UseId.
-            return SqlFilter.Execute("UPDATE UseInfo SET DirectShareId = @DirectShareId, Priority = @Priority, TargetName = @TargetName, EditFormId = @EditFormId, ViewFormId = @ViewFormId, Remark = @Remark, CreatId = @CreatId, CreatTime = @CreatTime WHERE UseId = @UseId", model);
+            return SqlFilter.Execute(UpdateSql, model);
         }
 
         public bool Delete(Guid UseId)
         {
-            return SqlFilter.Execute("DELETE FROM UseInfo WHERE UseId = @UseId", new { UseId });
+            return SqlFilter.Execute(DeleteSql, new { UseId });
         }
 
         public List<T> Search<T>(Guid? UseId, Guid? DirectShareId, int? Priority, string TargetName, Guid? EditFormId, Guid? ViewFormId, string Remark, string CreatId, DateTime? CreatTime, PageInfo pageInfo) where T : Model.UseInfo, new()
